When two battle banners are requested close together, the second wipes out the first. A level up in the middle of a wave or boss warning removes the warning before the player can read it.

We would like an inspector option on the banner, off by default, that makes boss, wave and level up banners wait until the one on screen has finished its show animation, then appear in order. The same kind need not wait twice. Start, success and failure must still appear immediately and cancel anything waiting, as must hiding the banner. Scenes that leave the option off must behave as they do now.

Show begins with an unconditional AllHide and then goes straight into the switch on the requested type. The header describes the consequence: every group is hidden, the requested one is enabled, and the shared UIActionBanner_Show animation is replayed. That keeps a single banner on screen, but it also means the latest request always wins, however little of the previous banner has been seen. Nothing in Show asks whether something is still playing.

Take a wave banner requested at some moment and a level up requested 0.2 seconds later. At present the second call to Show runs AllHide, the wave sprites go dark, and the level up banner carries on the clip from the point it had reached. The player gets 0.2 seconds of the wave warning. With the option on, the second call finds the wave banner still running, puts eLevelUp in a queue and returns before AllHide is reached. Once the clip is reported as ended, Update takes eLevelUp out and shows it the way Show does today.

Not every banner should wait. Start, success and failure mark a change in the battle itself, and SceneAction requests exactly those three through BattleUIManager. Holding a failure banner behind a queued level up would be wrong, and a wave warning popping up after the battle is lost would be worse. So only eBoss, eWave and eLevelUp are allowed to wait; any other type clears the queue and shows immediately. If a wave banner is playing with a level up waiting and eFaild arrives, failure replaces the wave at once and the level up never appears.

I want this as a serialized flag that defaults to false, not a second public method. A new method would do nothing until BattleUIManager forwarded to it, whereas the flag works through the Show call that is already there. With the flag false, Show skips the waiting branch, clears an empty queue and goes on to the same AllHide and switch. ActionBannerShow keeps compiling and keeps its present result, and existing scenes should simply pick up the false default.

To know whether a banner is still running I can reuse IsShowSuccess. Its comment says that it is true while the show clip has not been reported as ended, and that all banner types play that same clip, so despite the name it answers my question for any of them. Asking Animation.IsPlaying directly is the other candidate, but that could stay true if the clip is set to clamp at its last frame. BattleUIManager already relies on IsShowSuccess, so having one definition of "ended" is safer than having two.

What I can't assume is what EasyCheckEndAnime answers when the show clip has never been played, or when the hide clip has replaced it. If it says "not ended" there, the first wave banner of a battle would be queued and never appear. I therefore keep a small flag, m_bShown, set when a banner is actually shown and cleared by Hide, and consult IsShowSuccess only when it is set. Before the first banner, or after Hide, a request goes straight through.

Hide has to empty the queue as well. It plays UIActionBanner_Hide with PlayMode.StopAll, which stops the show clip; with a banner still waiting, the next Update could take that as the end of the previous one and start a new banner over the hide animation. Dropping the waiting entries matches what the caller asked for. The sprites themselves still stay enabled until the next banner is shown, as the comment there says.

Two smaller cases affect the condition in Show. If the clip has ended but Update has not yet taken the next entry, a fresh boss request must not jump ahead, so a non-empty queue is itself a reason to wait. And since the types carry no content of their own at this level, queueing three level ups would just replay the same thing; a type that is already waiting is not added again. A wave requested while a wave is on screen still gets one repeat, which seems right because it is a new event.

There is one interaction to be aware of. A level up requested while the success banner is playing will wait and then play the same clip, so IsShowSuccess can become true again afterwards. Today the same request leaves that clip running without rewinding it, so the caller does not face a second run; whoever turns the option on should check how the end of a battle polls it. The ALERT01 sound should move with the banner, because the waiting entry goes through the same switch when its turn comes.

Tests should pin down, with the option off, that a second request replaces the first at once. With it on, they should check that wave followed by level up shows both in order, that two level ups during one wave give a single level up, that failure shows immediately and empties the queue, that Hide leaves nothing to appear later, and that the very first boss request shows without waiting.

@@ -5,8 +5,11 @@
  * the shared UIActionBanner_Show animation, so only one banner is visible at a time. Boss and wave
  * banners also play the ALERT01 sound effect. Hide only plays the hide animation and leaves the
  * sprites enabled until the next Show.
+ * With m_bWaitForCurrent set in the inspector, boss, wave and level up banners requested during
+ * another banner's show animation wait for it to end. Start, success and failure never wait.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIActionBanner : MonoBehaviour
 {
@@ -46,6 +49,15 @@
 	
 	[SerializeField]
 	UISprite	m_spLevelUP;
+	
+	/// <summary>
+	/// When set, boss, wave and level up banners wait for the current banner instead of replacing it.
+	/// </summary>
+	[SerializeField]
+	bool	m_bWaitForCurrent = false;
+	
+	Queue<ETYPE>	m_cWaitTypes = new Queue<ETYPE>();
+	bool	m_bShown = false;	// a banner was shown and Hide has not been called since
 	
 	
 	/// <summary>
@@ -150,7 +162,8 @@
 	
 	/// <summary>
 	/// True while EasyCheckEndAnime does not report the show clip as ended. Every banner type plays
-	/// that same clip, so the result is not specific to the success banner.
+	/// that same clip, so the result is not specific to the success banner. Waiting banners also
+	/// rely on this to know when the current one has finished.
 	/// </summary>
 	public bool IsShowSuccess()
 	{
@@ -199,15 +212,57 @@
 	{
 		m_spLevelUP.enabled = true;
 		animation.Play( "UIActionBanner_Show", PlayMode.StopAll );
+	}
+	
+	/// <summary>
+	/// With m_bWaitForCurrent set, a boss, wave or level up banner waits while another one is
+	/// running, and a type that is already waiting is not added again. Any other request shows at
+	/// once and drops the waiting banners.
+	/// </summary>
+	public void Show( ETYPE type )
+	{
+		if( m_bWaitForCurrent && IsWaitType( type ) )
+		{
+			if( m_cWaitTypes.Count > 0 || IsShowRunning() )
+			{
+				if( !m_cWaitTypes.Contains( type ) )
+				{
+					m_cWaitTypes.Enqueue( type );
+				}
+				return;
+			}
+		}
+		
+		m_cWaitTypes.Clear();
+		ShowNow( type );
+	}
+	
+	private void Update()
+	{
+		if( m_cWaitTypes.Count > 0 && !IsShowRunning() )
+		{
+			ShowNow( m_cWaitTypes.Dequeue() );
+		}
+	}
+	
+	private bool IsWaitType( ETYPE type )
+	{
+		return type == ETYPE.eBoss || type == ETYPE.eWave || type == ETYPE.eLevelUp;
+	}
+	
+	private bool IsShowRunning()
+	{
+		return m_bShown && IsShowSuccess();
 	}
 	
 	/// <summary>
 	/// AllHide runs first so that the previous banner's sprites are cleared. A type not matched by
 	/// the switch leaves everything hidden and plays no animation.
 	/// </summary>
-	public void Show( ETYPE type )
+	private void ShowNow( ETYPE type )
 	{
 		AllHide();
+		m_bShown = true;
 		
 		switch( type )
 		{
@@ -234,10 +289,13 @@
 	}
 	
 	/// <summary>
-	/// Sprites stay enabled after this; the next Show clears them through AllHide.
+	/// Sprites stay enabled after this; the next banner shown clears them through AllHide. Banners
+	/// that are still waiting are dropped.
 	/// </summary>
 	public void Hide()
 	{
+		m_cWaitTypes.Clear();
+		m_bShown = false;
 		animation.Play( "UIActionBanner_Hide", PlayMode.StopAll );
 	}
 
